When the datastore's GraphQL endpoint answers with a success status but reports errors in the body, `DataStoreService` never looks at them. A rejected query usually comes back as an empty list, exactly like a query that matched nothing, and a partly failed one comes back as a shortened list. Whoever sets up the service should be able to choose that such an answer fails instead, with an exception that says which collection was queried and what the endpoint reported. Existing set-ups that do not ask for this must keep today's results.

`QueryAsync` calls `EnsureSuccessStatusCode`, parses the body into `payload`, and returns whatever sits under `data` and the target name, or a new empty list. Nothing in between reads any other part of the body. That is the gap, because GraphQL has a second channel for failure: an endpoint may answer with a success status and put a non-empty `errors` array next to `data`, or in place of it. The status check does not catch that case.

Take a variants query answered with `{"errors":[{"message":"Unknown argument","path":["variants"]}]}`. Today `payload["data"]` is null, the null-conditional chain stops there, and the caller receives an empty list. It cannot tell that apart from a language or filter that genuinely has no variants. With the new behaviour switched on, the same body raises an exception reading "The datastore reported 1 error(s) for 'variants': Unknown argument (at variants)".

The partial case is quieter still. Suppose a products query returns one good product in `data` together with an error whose message is "Timeout" and whose path is `["products",1]`. The present return line maps the one product and drops the error, so the caller works with a list that looks complete. In the strict mode this fails too, with "Timeout (at products.1)" in the text. I treat any reported error as a failure, because the return type is a plain list and has nowhere to carry a warning alongside the data.

I make this a choice rather than the new default. The task requires existing set-ups to keep their results, and some code may well lean on the lenient behaviour, for instance by treating an empty list as "nothing available". Throwing everywhere would turn that into an outage. With the switch off, the only new work is one boolean test, and the return expression itself is untouched.

The constructor is the right home for the choice. Whether reported errors are fatal is a property of the deployment, not of one call, and a parameter on each getter would also disturb the signatures that have to match `IDataStoreService`. The service is registered as a singleton behind that interface through a factory lambda, so there is one obvious spot to turn the option on. The tests construct it with just a client, and an optional `failOnQueryErrors` parameter defaulting to false keeps that form compiling and behaving as before.

The check belongs in `QueryAsync`, directly after parsing. The getter that follows the constructor delegates to `QueryAsync`, and `GetUniqueAttributesAsync` builds on the attribute query, so one check at this point covers narrowed results as well as direct ones. It has to run before the return line, since by then the errors are lost and only the mapped list survives.

For the exception I considered reusing `HttpRequestException`, which the status check already produces. I decide against it: that type speaks of transport and status codes, and here the HTTP exchange succeeded. Code that retries on it would probably repeat a query the endpoint will always reject. A small dedicated `DataStoreQueryException` carrying `Target` and `Errors` lets a caller react to the reported texts without parsing a message. The cost is that a handler catching only `HttpRequestException` will not see it, which is acceptable for something one has to switch on.

Reading the errors needs some tolerance, because the code that reports a failure should not fail itself. A missing `errors`, a null one or an empty array all count as no error, which a single pattern on a non-empty `JArray` expresses. For each entry I use the `message` string and append the `path`, joined with dots, when there is one. An entry that is not an object, or has no string message, appears as its compact JSON, so an odd server still leaves something to read.

There is a related wrinkle in the present lines. If the body holds an explicit `"data": null`, then `payload["data"]` is a JSON null token and not a C# null, so indexing it with the target throws an `InvalidOperationException` about child access. GraphQL permits that form when an execution error wipes out the whole result. In strict mode the errors are examined first, so the caller gets the endpoint's own words instead. In the default mode I leave this case as it is, since altering it would change what an existing set-up observes.

An answer with neither errors nor the target still yields an empty list in both modes. I keep that on purpose: the option concerns errors the endpoint reports, and guessing that a missing field means failure would be a different rule. The comment above the return line now states this together with the lenient case, and the file's opening comment and the class summary mention that reported errors are ignored unless the option is set, so the default is no longer a surprise.

Tests should use a stub message handler that returns fixed bodies. With the switch on, the error-only body must raise the new exception with the right `Target` and one entry in `Errors`, and the partial body must raise it as well. With the switch off, the same two bodies must give an empty list and a one-element list, which pins the compatibility promise.

A few smaller cases deserve a test too: an empty `errors` array next to valid data must return the data in strict mode, an entry without a message must surface as JSON, and `"data": null` with errors must raise the new exception rather than the indexing one. Turning the option on in the registration is a separate decision, and I would first check how consumers handle an exception where they now receive an empty list.

@@ -3,6 +3,8 @@
  * language and an optional filter. It maps the answer's data.<target> array onto the model type.
  * GetUniqueAttributesAsync builds on the unfiltered attribute query and narrows the result in
  * memory.
+ * Errors that the endpoint reports inside a successful answer are ignored unless the service is
+ * constructed to fail on them.
  */
 using System.Net.Http;
 using System.Text;
@@ -17,6 +19,7 @@
 /// <summary>
 /// Loads EPIM entities from the cloud datastore's GraphQL endpoint ("graphql" on the HttpClient's
 /// BaseAddress), the same endpoint and answer shape that <see cref="EpimAssetServiceClient"/> uses.
+/// Optionally, errors reported in an answer are raised as <see cref="DataStoreQueryException"/>.
 /// </summary>
 public class DataStoreService : IDataStoreService
 {
@@ -31,10 +34,17 @@
         "uniqueId name type datatype parentUniqueId parentType values { valueString unit } collections { collectionName }";
 
     private readonly HttpClient _httpClient;
+    private readonly bool _failOnQueryErrors;
 
-    public DataStoreService(HttpClient httpClient)
+    /// <param name="httpClient">The client whose BaseAddress holds the "graphql" endpoint.</param>
+    /// <param name="failOnQueryErrors">
+    /// True to throw <see cref="DataStoreQueryException"/> when an answer reports errors, even if it
+    /// also carries data. False to ignore the errors and return whatever data the answer has.
+    /// </param>
+    public DataStoreService(HttpClient httpClient, bool failOnQueryErrors = false)
     {
         _httpClient = httpClient;
+        _failOnQueryErrors = failOnQueryErrors;
     }
 
     public Task<List<Hierarchy>> GetHierarchiesAsync(string lang, Filter filter = null, CancellationToken ct = default) =>
@@ -69,6 +79,28 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Throws if the answer has a non-empty "errors" array; a missing, null or empty one is no error.
+    /// </summary>
+    private static void ThrowOnQueryErrors(string target, JObject payload)
+    {
+        if (payload["errors"] is JArray { Count: > 0 } errors)
+            throw new DataStoreQueryException(target, errors.Select(ErrorText).ToList());
+    }
+
+    /// <summary>
+    /// The message of one reported error, followed by its path if it has one: "Timeout (at products.1)".
+    /// </summary>
+    private static string ErrorText(JToken error)
+    {
+        // An entry without a message text is shown as its JSON, so that no error goes unmentioned.
+        if (error is not JObject || error["message"]?.Type != JTokenType.String)
+            return error.ToString(Formatting.None);
+
+        var message = (string)error["message"];
+        return error["path"] is JArray { Count: > 0 } path ? $"{message} (at {string.Join(".", path)})" : message;
+    }
+
     private async Task<List<T>> QueryAsync<T>(string target, string fields, string lang, Filter filter, CancellationToken ct)
     {
         // JsonConvert.ToString quotes and escapes the strings. With lang "en" and a name filter,
@@ -84,7 +116,10 @@
         response.EnsureSuccessStatusCode();
 
         var payload = JObject.Parse(await response.Content.ReadAsStringAsync(ct));
-        // An answer without data or without the target yields an empty list.
+        // Checked before the data is read, because an answer can carry both errors and partial data.
+        if (_failOnQueryErrors) ThrowOnQueryErrors(target, payload);
+
+        // Otherwise, an answer without data or without the target yields an empty list.
         return payload["data"]?[target]?.ToObject<List<T>>() ?? new List<T>();
     }
 
@@ -103,3 +138,22 @@
         return "{ " + string.Join(", ", parts) + " }";
     }
 }
+
+/// <summary>
+/// The datastore answered a query with a success status but reported errors in the answer.
+/// </summary>
+public class DataStoreQueryException : Exception
+{
+    public DataStoreQueryException(string target, IReadOnlyList<string> errors)
+        : base($"The datastore reported {errors.Count} error(s) for '{target}': {string.Join("; ", errors)}")
+    {
+        Target = target;
+        Errors = errors;
+    }
+
+    /// <summary>The queried collection, for example "variants".</summary>
+    public string Target { get; }
+
+    /// <summary>The reported errors, in the order of the answer.</summary>
+    public IReadOnlyList<string> Errors { get; }
+}
